The entry form tests only cover answering Yes to the clear confirmation. Nothing checks that answering No leaves the entries alone, so a regression that clears the list or deletes the saved data file on No would go unnoticed. A case for declining is wanted.

The last test clicks the clear button inside Ui.Messages with DialogResult.Yes. It then checks that the entry list is empty and that the data file is gone. The other branch of that confirmation is never exercised. Clearing destroys saved entries, so it matters that declining really is harmless and not just a question that gets ignored.

I also want the button click and the answer in one place, so both answers read alike. I will add a small static Clear helper next to Add and Choose. It takes the form and the DialogResult and runs the clear button's click through Ui.Messages. The existing Yes path will call it too, and its checks stay as they are. I prefer this to copying the Ui.Messages lambda into the new test, because the two cases then differ only in the answer they pass.

The new test adds one entry with the usual Fill, Choose and Add. It answers No and asserts that the list still holds exactly one item. After the form is disposed, it asserts that the data file still exists. A fresh EntryForm must then reload that single entry. Checking the file after the using block mirrors the first test, which reads the data file only after the form is disposed, so the check does not depend on when the form writes. The reload check makes sure declining did not truncate the file on disk while leaving it present.

With one entry for /data/b and the answer Yes, the list ends empty and File.Exists(dataFile) is false, just as today. With the answer No, the list keeps its one row. The file still exists after the form closes, and reopening shows one row again. The constructor and Dispose already delete the data file around each test, so the new case needs no extra cleanup.

@@ -47,6 +47,11 @@
 
         static void Add(EntryForm form) {
             Ui.Get<Button>(form, "addButton").PerformClick();
+        }
+
+        static void Clear(EntryForm form, DialogResult answer) {
+            // Gives the answer to the confirmation that the clear button asks first.
+            Ui.Messages(answer, () => Ui.Get<Button>(form, "clearButton").PerformClick());
         }
 
         [Fact]
@@ -140,10 +145,26 @@
                 var entries = Ui.Get<ListView>(form, "entryList");
                 Assert.Equal("/data/b", entries.Items.Cast<ListViewItem>().Single().Text);
                 // Answering Yes clears the list and deletes the data file.
-                Ui.Messages(DialogResult.Yes, () => Ui.Get<Button>(form, "clearButton").PerformClick());
+                Clear(form, DialogResult.Yes);
                 Assert.Empty(entries.Items);
                 Assert.False(File.Exists(dataFile));
             }
         }
+
+        [Fact]
+        public void ClearAnsweredNoKeepsEntriesAndFile() {
+            using (var form = Ui.Show(new EntryForm())) {
+                Fill(form, "/data/in", "/data/out");
+                Choose(form);
+                Add(form);
+                // Answering No leaves the list as it is.
+                Clear(form, DialogResult.No);
+                Assert.Single(Ui.Get<ListView>(form, "entryList").Items);
+            }
+            // The data file survives and a fresh form reloads the entry.
+            Assert.True(File.Exists(dataFile));
+            using (var form = Ui.Show(new EntryForm()))
+                Assert.Single(Ui.Get<ListView>(form, "entryList").Items);
+        }
     }
 }
